The low-pass filter can only be reset to silence. When a signal begins at a non-zero level, for example a segment cut from the middle of a recording or one with a constant offset, the output climbs up from near zero and the start is distorted. Let callers reset the filter as though it had already been receiving a given constant level. The existing reset must behave as it does today.

Init sets all four delay values to zero, and the constructor's comment describes the same starting state. Zero is the correct history for a signal that begins in silence. For one that begins at some other level it amounts to a sudden step, and the filter answers that step with a transient. Nothing in Init takes a level, so a caller that knows where its signal starts cannot pass that on.

The history that is wanted can be computed directly. If a section receives a constant value W for ever, its intermediate value y stops changing and both delays hold that same y. The recursive part then reads y = A1·y + A2·y + W, so y is W / (1 - A1 - A2), and the section puts out y times (1 + B1 + B2). The first section's W is the level scaled by G0, and the second section's W is the first section's output. I therefore solve the sections in series order and store each y in both of that section's delays.

The obvious alternative is to call CalcurateIIR repeatedly with the level and discard the results, but that only approaches the settled state and forces the caller to guess how many samples are enough. Writing the level itself into the delays would be wrong, because they hold the intermediate value and not the input. An overload of Init fits best, since this is still a reset. The conversion dialog calls Init with no argument, and that call keeps binding to the present method, whose body stays the same. The constructor's comment does need to say which form of Init it means, because it starts from zeros.

Take the IIR_44K set and a signal that sits at 1000. After today's Init, the first CalcurateIIR(1000) gives 1000 times G0, about 9.90, and the output has to build up from there. After Init(1000), the same call gives about 944.06 straight away and further calls with 1000 stay there. It is not exactly 1000 because the filter's gain for a constant input is about 0.944 with these coefficients. I state this in the comment so that nobody takes the level for a promised output value. Correcting the gain would be a separate matter and would alter existing results.

A level of 0 makes every product zero, so it leaves the same delays as the plain reset, and a negative level simply mirrors the positive one. A test should pin down that repeated calls with the primed level hold one value within a small tolerance, since rounding makes exact equality too strict. It should do so for each of the coefficient sets, and also check that Init() after Init(1000) brings back the 9.90 first output. Whether the conversion dialog should start using a level is a separate decision, as it would change the converted audio.

@@ -190,7 +190,7 @@
         #region "コンストラクタ/デストラクタ"
         /// <summary>
         /// Picks the coefficient set that matches fs and starts from zero delay state, the same
-        /// state that Init restores.
+        /// state that Init without an argument restores.
         /// </summary>
         public CIIRFilter(CWaveHeader.Frequency fs)
         {
@@ -227,6 +227,31 @@
             this.IIR_UN1.UN2 = 0;
             this.IIR_UN2.UN1 = 0;
             this.IIR_UN2.UN2 = 0;
+        }
+        /// <summary>
+        /// Sets the delay values of both sections to what they would hold after an endless run of
+        /// the constant input level. Call it instead of Init() when a signal starts away from zero,
+        /// so the first outputs do not have to climb up to it. The output settles at level times the
+        /// filter's gain for a constant input, which is not exactly 1. Worked example with IIR_44K:
+        /// after Init(1000), CalcurateIIR(1000) returns about 944.06; after Init() it returns
+        /// 1000·G0, about 9.90.
+        /// </summary>
+        /// <param name="level">Constant input level, on the same scale as the samples</param>
+        public void Init(double level)
+        {
+            double W, y;
+
+            // With a constant input both delays equal y, so y = A1·y + A2·y + W gives
+            // y = W / (1 - A1 - A2), and the section's output is y·(1 + B1 + B2).
+            W = level * this.IIRFactor.G0;
+            y = W / (1 - this.IIRFactor.CM1.A1 - this.IIRFactor.CM1.A2);
+            this.IIR_UN1.UN1 = y;
+            this.IIR_UN1.UN2 = y;
+            // Section 2 settles on the constant output of section 1.
+            W = y * (1 + this.IIRFactor.CM1.B1 + this.IIRFactor.CM1.B2);
+            y = W / (1 - this.IIRFactor.CM2.A1 - this.IIRFactor.CM2.A2);
+            this.IIR_UN2.UN1 = y;
+            this.IIR_UN2.UN2 = y;
         }
         public double CalcurateIIR(double x)
         {
